The trailer music starts as soon as the playlist switches, but the video may still be preparing, so music plays over a black screen and then cuts straight in. Add an option to hold the music silent until the video is ready and then fade it in.

Start prepares the video and switches the playlist to the trailer song in the same frame. The song-started event usually arrives first. ReadyCheck then waits for the video before showing the texture and playing. All that time the music channel runs at whatever level the mixer holds, so the viewer hears the soundtrack over a black RawImage. When playback finally starts, the music is already at full level. There is a TrailerVolume property that converts between the mixer's decibels and linear gain, but nothing uses it. It is exactly the hook this needs.

I considered delaying the playlist change until the video is prepared. But ReadyCheck depends on the song-started event, so that would make the two callbacks ordered instead of independent. Muting the Music mixer parameter keeps the current handshake intact. In Start, when the new option is on, I store the current linear level and set TrailerVolume to 0. LinearToDB maps that to -80 dB, the mixer's floor. In ReadyCheck, after playback starts, a DOTween.To tween brings TrailerVolume back to the stored level over FADE_DURATION, the same one second the shade uses. The option is a public bool defaulting to true, so it can be turned off in the inspector.

The risky case is closing early. If the player skips before both callbacks arrive, or during the fade, the channel would stay at -80 dB and the menu music would be silent afterwards. So ClosePlayer, which is guarded by _finished, kills any running fade and sets TrailerVolume straight back to the stored level. If the Music parameter is not exposed, GetFloat leaves 0 dB, which reads as 1. Restoring then writes 0 dB to a parameter the mixer ignores, which is harmless. A test should check that skipping before ready restores the original level, and that the fade ends at the stored level.

Example: the mixer holds -6 dB. Today the music plays at -6 dB from the moment the song starts. With the new lines, Start reads about 0.5 linear and drops the channel to -80 dB. Once both flags are set, the level tweens from 0 to 0.5 and ends back at -6 dB. A skip before that sets it straight back to -6 dB.

@@ -16,12 +16,16 @@
     public AudioMixer MenuMixer;
     public RawImage VideoViewer;
     public Image Shade;
+    [Tooltip("Keep the trailer music silent until the video is ready, then fade it in.")]
+    public bool FadeInMusic = true;
     
     [HideInInspector] public CampaignMapInteractions Parent;
 
     private bool _videoLoaded;
     private bool _audioLoaded;
     private bool _finished;
+    private float _musicVolume = 1f;
+    private Tween _musicFade;
 
     private const float FADE_DURATION = 1f;
     private const string MUSIC_CHANNEL = "Music";
@@ -57,6 +61,12 @@
     {
         VideoPlayer.Prepare();
         
+        if (FadeInMusic)
+        {
+            // Hold the music silent so it is not heard over the black viewer while the video prepares.
+            _musicVolume = TrailerVolume;
+            TrailerVolume = 0f;
+        }
         MasterAudio.ChangePlaylistByName(PLAYLIST, TRAILER_MUSIC, true);
     }
 
@@ -97,6 +107,12 @@
             _finished = true;
             VideoPlayer.Stop();
             MasterAudio.StopAllOfSound(TRAILER_VO);
+            if (FadeInMusic)
+            {
+                // Skipping before or during the fade-in must not leave the menu music muted.
+                _musicFade?.Kill();
+                TrailerVolume = _musicVolume;
+            }
             VideoViewer.enabled = false;
             // The object is deactivated only after the fade ends. Parent is told at once.
             Shade.DOColor(Color.clear,FADE_DURATION).OnComplete(()=>gameObject.SetActive(false));
@@ -113,6 +129,10 @@
             VideoViewer.texture = VideoPlayer.texture;
             VideoPlayer.Play();
             MasterAudio.PlaySoundAndForget(TRAILER_VO);
+            if (FadeInMusic)
+            {
+                _musicFade = DOTween.To(() => TrailerVolume, v => TrailerVolume = v, _musicVolume, FADE_DURATION);
+            }
         }
 
     }
